The tracked values of a method can only be asked about one solvent channel at a time. Code that needs the overall picture has to combine four answers itself, in the right order. The list should say directly which is the highest channel in use across all time steps, and whether the method runs on A and C alone. Existing queries must keep their results.

The list answers one question per channel: the four Uses…Value methods return true as soon as any entry uses that channel, and false on an empty list. That suits a caller interested in a single channel, but nothing summarises the channels together. MethodTranslationBase already works around this: it asks about D, then C, then B, then A in an else-if chain, and separately tests for A and C without B and D. Those are questions about the whole list, so the list is the natural place to answer them.

I want two queries. GetHighestUsedSolventNumber returns 4 for D, 3 for C, 2 for B, 1 for A and 0 when nothing is used. UsesOnlySolventsAAndC covers a combination that number cannot express. A plain count of used channels would be a tempting alternative, but it gives 2 for A with B and also for A with C, so it hides how far up the channels the method reaches. The highest position keeps that, and the doc comment has to say that gaps below it are not subtracted, since a reader could easily take the number for a count.

Both queries build on the four existing methods instead of walking the entries again. A single loop with four flags would save some passes, but it would restate the rule that one entry is enough, and these lists are probably short. The order of the tests matters in the first query: it must start at D, because a method using D will usually use lower channels too, and testing A first would return 1 for nearly everything.

Take a list with one entry using A and B and another using A and C. Today the separate answers are false for D and true for C, B and A, and the caller has to reduce them. With the new queries the highest number is 3 and the A-and-C query is false, because B is used somewhere. If one entry uses only A and another only C, the number is again 3 but the second query is true, even though no single entry uses both. An empty list gives 0 and false, in line with the false it gets from each channel query now.

The existing methods keep their signatures and bodies, so present callers get what they get today; moving them over to the new queries can follow separately. The comment at the top describes what the class offers, so it should mention the two additions. Tests should pin down each value from 0 to 4, the 3 for A with C, the A-and-C query turning false once any entry brings in B or D, and the case where A and C come from different entries.

@@ -1,7 +1,8 @@
 /*
  * Extends a list of per-time-step tracked values with queries across all its entries. The four
  * Uses…Value methods return true as soon as any entry uses that solvent channel, and false on an
- * empty list. GetGradientsInAdditionalTimeStep walks the list in order, comparing each entry with
+ * empty list. GetHighestUsedSolventNumber and UsesOnlySolventsAAndC combine these four answers for
+ * the whole list. GetGradientsInAdditionalTimeStep walks the list in order, comparing each entry with
  * the one before it. HasGradientsInAdditionalTimeStep reports whether that walk found anything.
  */
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position of the highest solvent channel used by any entry: 1 for A, 2 for B,
+        /// 3 for C and 4 for D, or 0 if no channel is used. This is not a count: unused channels
+        /// below the highest one are not subtracted, so A together with C yields 3.
+        /// </summary>
+        internal int GetHighestUsedSolventNumber()
+        {
+            // start at the top, a higher channel decides the result whatever the lower ones report
+            if (this.UsesPercentDValue())
+                return 4;
+            if (this.UsesPercentCValue())
+                return 3;
+            if (this.UsesPercentBValue())
+                return 2;
+            if (this.UsesPercentAValue())
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if the entries taken together use A and C, but neither B nor D.
+        /// A and C may come from different entries.
+        /// </summary>
+        internal bool UsesOnlySolventsAAndC()
+        {
+            return this.UsesPercentAValue() && this.UsesPercentCValue() &&
+                   !this.UsesPercentBValue() && !this.UsesPercentDValue();
+        }
+
         internal bool HasGradientsInAdditionalTimeStep()
         {
             return this.GetGradientsInAdditionalTimeStep().Count > 0;
